The fishing record keeps one yes/no value per area boss, twelve in all, and each can only be reached through its own separately named property. A screen that shows boss progress, or code that already knows which area it deals with, has to spell out all twelve names and keep that list correct by hand. Let callers read and set a boss result by area, and ask how many bosses are done, how many there are and whether all are done. Existing properties and the saved and transmitted data must stay as they are.

The record holds twelve boss flags as twelve separate BCryptBool fields, from __bPutWaikikiBoss to __bPutNegroBoss, and each one is published through its own property. Nothing ties them together in code. The comment above the fields calls them one per area, but that relation lives only in the names, so a caller that holds an area as a value has no way to turn it into a flag except a hand-written branch over twelve properties.

The same gap shows for any total. The question of how many bosses are done is about this record's own data, yet the class gives no answer to it. Each caller that wants it must read twelve properties and add them up. If one name is left out, the code still compiles and the total is quietly one short. That is why I want the answer to live beside the flags.

Take a record where the Waikiki and Negro flags are true and the other ten are false. Today m_bPutWaikikiBoss gives true, m_bPutNegroBoss gives true, and the rest give false one at a time; the figure 2 exists nowhere. With the new members, m_iPutBossCount gives 2, m_iBossAreaCount gives 12 and m_bPutAllBoss gives false. IsPutBoss(BossArea.Negro) gives true, and IsPutBoss(BossArea.Lahaina) gives false.

Now take that record with the remaining ten flags set as well. m_iPutBossCount becomes 12, which equals m_iBossAreaCount, so m_bPutAllBoss turns true. If SetPutBoss(BossArea.Lahaina, false) follows, m_bPutLahainaBoss reads false, the count drops to 11 and the all-done answer is false again. A fresh record, assuming a new BCryptBool starts out false, gives 0 out of 12.

I build this on an array, __arrPutBoss, that holds the very wrappers the twelve fields hold, filled at the end of the constructor once the last of them exists. A nested BossArea enum supplies the position. Because the array and the named fields point at the same objects, a value written through m_bPutHanaumaBoss is seen by IsPutBoss(BossArea.Hanauma) and the other way round. There is no second copy of any flag to keep in step.

The obvious alternative is a switch over the area, once for reading and once for setting, plus a long sum for the count. That names every flag three more times and gives three more places to forget one. Another is a stored counter raised whenever a flag turns true, but the flags are also filled by the readers, so a counter could drift, and it would raise the question of whether to save it. Counting twelve booleans on demand is cheap and always agrees with the flags.

The sharing rests on two conditions. BCryptBool has to be a reference type, which it almost certainly is, since the class comment speaks of creating every wrapper and forwarding to it. The fields also must not be pointed at new wrappers after construction. The class comment says that Set copies from another instance, which probably means values rather than wrappers, but I still want to check that before relying on it. If either condition failed, the array would answer from stale objects.

The order of the enum matters, and only inside this class. Position 0 is Waikiki and position 11 is Negro, the same order in which the fields are declared, and the array initialiser has to follow it exactly. I write that down at both the enum and the array. The enum values are deliberately not the numbers 45 to 56 that the flags use as stream tags and JSON keys, and the enum comment says so, because somebody could otherwise mistake a position for a tag.

Nothing is added to the stored or transmitted data. The new members are derived from flags that already travel under their own numbers, so they need no tag and no key. UserInfo reads a record from a stream, writes it to JSON and loads that JSON into a new FishingPlayData, and each of those instances builds its own array in its own constructor. Its calls compile as before, since no existing member changes its name or type.

An area outside the defined twelve can come from a cast, for example (BossArea)12, or from enum arithmetic such as BossArea.Negro + 1. The array lookup then throws IndexOutOfRangeException, for reading and for setting alike. I leave it that way on purpose: answering false would make a programming mistake look like an unfinished boss, and ignoring a set would lose a result without a trace. The spelling in BossArea follows the existing members, CristalBay and PhillippineSea included, so that the two ways of naming a flag stay easy to match.

Two comments need attention as well. The class summary tells a maintainer where a new field must be entered, and a new boss flag now needs a BossArea value and an array slot too; without them the count and the total would both miss it, and m_bPutAllBoss could be true too early. The remark above the achievement fields says the class only copies, encrypts and serializes them. That stays right for the counters, but I add that the boss flags are counted, so nobody reads it as covering those too.

A test should first pin the mapping, since a swapped pair in the array would leave every count right and still be wrong. For each area, set only its named property on a fresh record and check that IsPutBoss is true for that area alone, then do the reverse through SetPutBoss. Beyond that, the counts 0, 11 and 12 show that m_bPutAllBoss changes only at the last one. It is also worth repeating the mapping check after SetCrypt and after a JSON round trip, because those are the paths UserInfo takes and they would expose a wrapper that had been replaced.

@@ -5,7 +5,9 @@
 /// BCryptList itself. The constructor creates every wrapper, Set copies from another instance, and
 /// SetCrypt forwards to each wrapper after the base class. The binary and JSON pairs carry the
 /// fields under shared numbers, so field 22 travels as stream tag 22 and as JSON key "m22". A new
-/// field needs a matching entry in the constructor, Set, SetCrypt and all four serializers.
+/// field needs a matching entry in the constructor, Set, SetCrypt and all four serializers. A new
+/// boss flag also needs a BossArea value and the same position in __arrPutBoss, or the boss
+/// progress members will not count it.
 /// </summary>
 public class FishingPlayData : BProtocolBase {
 	private BCryptFloat __fTotalPlayTime;
@@ -18,7 +20,8 @@
 	private BCryptList<FishingKeyValue> __listNewItem;
 	/// <summary>
 	/// No arithmetic is applied to the achievement counters and flags below. This class only
-	/// copies, encrypts and serializes them as given.
+	/// copies, encrypts and serializes them as given. The boss flags that follow them are also
+	/// counted, see m_iPutBossCount.
 	/// </summary>
 	private BCryptInt __iAchieve9CycleX100;
 	private BCryptInt __iAchieve15CycleX1000;
@@ -35,6 +38,24 @@
 	private BCryptInt __iAchieveLandingFishX10000;
 	private BCryptInt __iAchieveLandingLv4FishX5000;
 	/// <summary>
+	/// Areas that have a boss flag, in the order the flags are declared. The values are positions
+	/// in __arrPutBoss. They are not stream tags or JSON keys and are never serialized.
+	/// </summary>
+	public enum BossArea {
+		Waikiki = 0,
+		Hanauma,
+		Lahaina,
+		LowerLake,
+		BigIsland,
+		CristalBay,
+		ChallengerDeep,
+		PhillippineSea,
+		PacificOcean,
+		AmazonDelta,
+		AmazonRiver,
+		Negro,
+	}
+	/// <summary>
 	/// Boss flags, one per area. Each uses its own stream tag and JSON key, numbered consecutively
 	/// from 45 to 56 for these twelve flags.
 	/// </summary>
@@ -50,6 +71,11 @@
 	private BCryptBool __bPutAmazonDeltaBoss;
 	private BCryptBool __bPutAmazonRiverBoss;
 	private BCryptBool __bPutNegroBoss;
+	/// <summary>
+	/// The twelve boss wrappers above, indexed by BossArea. It holds the same objects as the fields,
+	/// not copies, so a change made through either one is seen by both.
+	/// </summary>
+	private BCryptBool[] __arrPutBoss;
 
 	/// <summary>
 	/// Creates every wrapper up front so the properties, Set, SetCrypt and the serializers can use
@@ -86,6 +112,21 @@
 		__bPutAmazonDeltaBoss = new BCryptBool();
 		__bPutAmazonRiverBoss = new BCryptBool();
 		__bPutNegroBoss = new BCryptBool();
+		// The order must match BossArea exactly, because its values index this array.
+		__arrPutBoss = new BCryptBool[] {
+			__bPutWaikikiBoss,
+			__bPutHanaumaBoss,
+			__bPutLahainaBoss,
+			__bPutLowerLakeBoss,
+			__bPutBigIslandBoss,
+			__bPutCristalBayBoss,
+			__bPutChallengerDeepBoss,
+			__bPutPhillippineSeaBoss,
+			__bPutPacificOceanBoss,
+			__bPutAmazonDeltaBoss,
+			__bPutAmazonRiverBoss,
+			__bPutNegroBoss,
+		};
 	}
 
 	public float m_fTotalPlayTime { get { return __fTotalPlayTime.val; } set { __fTotalPlayTime.val = value; } }
@@ -122,6 +163,39 @@
 	public bool m_bPutAmazonDeltaBoss { get { return __bPutAmazonDeltaBoss.val; } set { __bPutAmazonDeltaBoss.val = value; } }
 	public bool m_bPutAmazonRiverBoss { get { return __bPutAmazonRiverBoss.val; } set { __bPutAmazonRiverBoss.val = value; } }
 	public bool m_bPutNegroBoss { get { return __bPutNegroBoss.val; } set { __bPutNegroBoss.val = value; } }
+	/// <summary>
+	/// Number of areas that have a boss flag, whether or not the flag is set.
+	/// </summary>
+	public int m_iBossAreaCount { get { return __arrPutBoss.Length; } }
+	/// <summary>
+	/// Number of boss flags that are set. It is counted from the flags on every access and is not
+	/// serialized.
+	/// </summary>
+	public int m_iPutBossCount {
+		get {
+			int iCount = 0;
+			foreach(BCryptBool boss in __arrPutBoss) {
+				if (boss.val) { iCount++; }
+			}
+			return iCount;
+		}
+	}
+	/// <summary>
+	/// True only when the boss flag of every area is set.
+	/// </summary>
+	public bool m_bPutAllBoss { get { return m_iPutBossCount == m_iBossAreaCount; } }
+	/// <summary>
+	/// Returns the boss flag of one area, the same value as the property named after that area.
+	/// </summary>
+	public bool IsPutBoss(BossArea area) {
+		return __arrPutBoss[(int)area].val;
+	}
+	/// <summary>
+	/// Sets the boss flag of one area, with the same effect as the property named after that area.
+	/// </summary>
+	public void SetPutBoss(BossArea area, bool bPut) {
+		__arrPutBoss[(int)area].val = bPut;
+	}
 	/// <summary>
 	/// Returns 0, as the other record classes in this document do.
 	/// </summary>
